Set-ASExtendedAttribute has no way to blank out an extended attribute. An empty or whitespace-only -AttributeValue is always refused, and PowerShell already refuses an empty string for the mandatory parameter before the cmdlet's own check runs. The only workaround is to store a placeholder value.

Add an opt-in switch, -AllowEmptyValue. With it, the command accepts an empty or whitespace-only value and stores an empty string for that attribute. Without it, behaviour stays exactly as it is today, so existing scripts that rely on the rejection keep working.

Today AttributeValue is declared as a mandatory positional string. PowerShell's parameter binder rejects an empty string for a mandatory string parameter unless the parameter carries AllowEmptyString. So `Set-ASExtendedAttribute 12 Owner ""` fails during binding and never reaches the cmdlet. A whitespace-only value such as `"  "` does get through binding. EnsureMinimumParametersPassed then stops on it through string.IsNullOrWhiteSpace and raises "AttributeValue is needed to set properties." with the id Source_AttributeValue_Missing. The comment above that check says plainly that the command cannot clear an attribute.

The need is a deliberate way to clear an attribute. Making blanks always valid would be simpler, but it would silently change what current scripts get. An accidental empty variable passed as the value would wipe an attribute instead of stopping with an error. A switch keeps the safe default and makes clearing an explicit choice. I considered a separate -Clear switch in its own parameter set that makes AttributeValue optional. That needs parameter sets and a different positional layout, which is more machinery than the need warrants. Keeping AttributeValue mandatory and allowing it to be empty only when the caller opts in is the smallest shape that fits.

Two things have to change for an empty string to get through at all. First, AttributeValue needs [AllowEmptyString] so the binder no longer rejects "". Without that, the switch would only help whitespace-only input, which is odd. Second, the cmdlet needs a new SwitchParameter AllowEmptyValue. It is a named-only [Parameter] with no position, so positions 0 to 2 stay as they are. SwitchParameter lives in System.Management.Automation, which the file already imports.

The validation in EnsureMinimumParametersPassed becomes "blank value and switch not present". Without the switch, the same RaiseErrorAndStop call runs with the same message, id and category. Callers who relied on that error see no difference, apart from "" now reaching this check instead of failing in the binder. RaiseErrorAndStop probably terminates the pipeline, as the other checks in this method assume, so the old path still stops before ProcessRecord. The comment above the check currently says clearing is impossible, which becomes false, so I rewrite it to describe the opt-in.

In ProcessRecord I normalise the value before calling SetExtendedAttribute. When the switch is present and the value is null, empty or whitespace-only, an empty string is passed instead. Otherwise the cleared attribute would end up holding whatever blanks were typed. Non-blank values are passed through untouched, with no trimming, so `-AllowEmptyValue` combined with a real value behaves exactly like today. The boolean from SetExtendedAttribute still goes to WriteObject unchanged, and the connection string handling stays as it is.

With PackageId 12, AttributeName "Owner" and AttributeValue "  ":
- Today the command stops with "AttributeValue is needed to set properties."
- Afterwards, without the switch, it stops with that same message.
- With -AllowEmptyValue it calls SetExtendedAttribute(12, "Owner", "") and writes the returned boolean.

With AttributeValue "" and no switch, the command fails later than before: in the cmdlet's check rather than during binding. The user still gets a terminating error, now with the cmdlet's own message.

There are a few edge cases. $null bound to a string parameter is converted to an empty string by PowerShell, and the normalisation covers null anyway, so the switch path never passes null downstream. The PackageId and AttributeName checks run as before regardless of the switch, so the switch cannot be used to skip them. Whether the data layer treats an empty string as "cleared" or as a stored empty value probably depends on SetExtendedAttribute. That still has to be checked, but from the cmdlet's side the request is unambiguous.

Tests should pin down four things:
- An empty or whitespace value without the switch still raises Source_AttributeValue_Missing.
- "" binds successfully because of AllowEmptyString.
- With the switch, a whitespace value reaches SetExtendedAttribute as exactly string.Empty.
- A non-blank value with the switch is passed unchanged, including surrounding spaces.

@@ -43,7 +43,22 @@
         /// The attribute value.
         /// </value>
         [Parameter(Position = 2, Mandatory = true)]
+        [AllowEmptyString]
         public string AttributeValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty or whitespace attribute value is accepted.
+        /// </summary>
+        /// <value>
+        /// When present, a blank AttributeValue clears the attribute by storing an empty string
+        /// instead of stopping the command.
+        /// </value>
+        [Parameter]
+        public SwitchParameter AllowEmptyValue
         {
             get;
             set;
@@ -87,9 +102,9 @@
                 RaiseErrorAndStop("AttributeName is needed to set attributes.", "Source_AttributeName_Missing", ErrorCategory.InvalidArgument);
             }
             
-            // Unlike the distribution property command, an empty or whitespace value is rejected,
-            // so this command cannot clear an attribute.
-            if (string.IsNullOrWhiteSpace(this.AttributeValue))
+            // An empty or whitespace value is rejected unless AllowEmptyValue is given, so an
+            // attribute is only cleared when the caller asks for it explicitly.
+            if (string.IsNullOrWhiteSpace(this.AttributeValue) && !this.AllowEmptyValue.IsPresent)
             {
                 RaiseErrorAndStop("AttributeValue is needed to set properties.", "Source_AttributeValue_Missing", ErrorCategory.InvalidArgument);
             }
@@ -108,8 +123,16 @@
             // The STR_PROVIDER prefix is removed from the settings connection string before it is
             // used.
             string connectionString = this.Settings.ConnectionString.Substring(STR_PROVIDER.Length);;
+            // With AllowEmptyValue, a missing or whitespace-only value is stored as an empty
+            // string rather than as the blanks that were passed in.
+            string attributeValue = this.AttributeValue;
+            if (this.AllowEmptyValue.IsPresent && string.IsNullOrWhiteSpace(attributeValue))
+            {
+                attributeValue = string.Empty;
+            }
+
             // The boolean from SetExtendedAttribute goes to the pipeline unchanged.
-            result = new ApplicationInterface(connectionString).SetExtendedAttribute(this.PackageId, this.AttributeName, this.AttributeValue);
+            result = new ApplicationInterface(connectionString).SetExtendedAttribute(this.PackageId, this.AttributeName, attributeValue);
             WriteObject(result);
         }
 
